On the email address screen, Save and Delete stay available while an earlier save or delete is still waiting on the server. An impatient second press of Save on a new address can send the create again and leave the account with a duplicate, and a delete can be started on top of an unfinished update. Only one of these operations should run at a time. Both actions should be unavailable while one is in progress, and become available again if it fails, so the user can correct the entry and retry. Deletion must still be offered only for existing addresses.

Save is asynchronous. Once validation passes it awaits either UpdateEmailAddress or CreateEmailAddress, depending on _editing, and nothing records that this is happening. While that await is pending the UI thread is free, so the user can press the button again and the method starts afresh. DeleteEmailAddress has the same shape: after the confirmation it goes straight into its try block with no check on whether something else is already under way.

The guard property does not help, because CanDeleteEmailAddress simply returns _editing. That answers whether the screen was opened for an existing record, which never changes during the screen's life, and says nothing about whether deleting makes sense right now. Save has no guard beside it at all. The create case is the worst one: the detail screen opens this view model with an account for a new address, and two overlapping passes through Save both reach CreateEmailAddress, so the server probably ends up with two records.

Take a double press of Save on a new address, with _editing false. Today the first call awaits CreateEmailAddress, the second validates the same data, sees _editing false and awaits CreateEmailAddress as well: two creates. With a busy state, the first call finds IsBusy false, sets it to true and awaits the create. CanSave is now false, so a bound button is disabled, and a second call that gets in anyway passes validation, finds IsBusy true and returns: one create. On a screen opened for an existing address, pressing Save and then Delete today finds CanDeleteEmailAddress true throughout. Afterwards it is true && !true, so false, until the update finishes.

I want one shared flag rather than one per action, because an update racing a delete on the same record is as wrong as two creates. The setter of IsBusy raises change notifications for CanDeleteEmailAddress and CanSave as well as for itself, since Caliburn.Micro re-evaluates a guard when its property is reported as changed. CanSave follows the same naming convention the delete guard already relies on, so a Save action wired by that convention should pick it up without a change to the view; I still have to check how the view binds its button.

Guards alone are not quite enough. They control the enabled state of a bound element, but a shortcut or a direct call may bypass that. So each method also tests IsBusy itself, immediately before setting it, with no await between the test and the assignment. On the UI thread that leaves no gap for two calls to both see false. The cost of placing the test there is that a bypassing call to Save still runs validation, and one to DeleteEmailAddress still shows the confirmation, before stopping. That is harmless, and it keeps an open confirmation or validation message from counting as a running request.

Releasing the flag matters as much as setting it. Failures leave the user on the screen, so the flag has to drop on every way out, including the early return after a successful delete and any exception that is not an AppException. A finally block covers all of these, while the existing catch in DeleteEmailAddress keeps showing its message as before. When the screen has already closed, resetting the flag only raises notifications nobody acts on.

Disabling the button inside the view would be an alternative, but the view does not know when the request ends, and the rule belongs next to the code that starts the request. Dropping the second call inside CreateEmailAddress alone would also miss the overlap between update and delete.

A test should hold a create open with a handler that does not complete, call Save twice and expect a single request, with CanSave false meanwhile. Letting it fail should bring CanSave back to true. For an existing address, CanDeleteEmailAddress should go false during an update and return to true after a failure, and on a new address it should be false at all times.

@@ -33,6 +33,8 @@
         private readonly IMapper _mapper;
         private readonly IWindowManager _windowManager;
         private EmailAddressModel _emailAddress;
+        // True while a create, update or delete started from this screen is still running.
+        private bool _isBusy;
         private string _screenTitle;
         #endregion Private Fields
         #region Public Constructors
@@ -66,9 +68,25 @@
         #region Public Properties
         /// <summary>
         /// By Caliburn.Micro convention this guard enables the DeleteEmailAddress action, so delete
-        /// is offered only on screens opened with an id.
-        /// </summary>
-        public bool CanDeleteEmailAddress => _editing;
+        /// is offered only on screens opened with an id, and not while a request is running.
+        /// </summary>
+        public bool CanDeleteEmailAddress => _editing && !IsBusy;
+        /// <summary>
+        /// Guards the Save action in the same way, so one press cannot overlap another.
+        /// </summary>
+        public bool CanSave => !IsBusy;
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                _isBusy = value;
+
+                NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanDeleteEmailAddress);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
         public EmailAddressModel EmailAddress
         {
             get => _emailAddress;
@@ -120,6 +138,11 @@
             // is sent.
             if (result != true) return;
 
+            // The guard only disables bound controls, so a call that bypasses it stops here.
+            if (IsBusy) return;
+
+            IsBusy = true;
+
             try
             {
                 var success = await _emailAddressRepository.Delete(EmailAddress.EmailAddressId);
@@ -141,6 +164,10 @@
             {
                 ShowNotification("Error", ex.Message, NotificationType.Error);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -156,13 +183,26 @@
 
             if (!validData) return;
 
-            if (_editing)
-            {
-                await UpdateEmailAddress();
-            }
-            else
-            {
-                await CreateEmailAddress();
+            // A second call while a request is running would repeat it, so it is dropped.
+            if (IsBusy) return;
+
+            IsBusy = true;
+
+            try
+            {
+                if (_editing)
+                {
+                    await UpdateEmailAddress();
+                }
+                else
+                {
+                    await CreateEmailAddress();
+                }
+            }
+            finally
+            {
+                // A failure leaves the screen open, so the user must be able to try again.
+                IsBusy = false;
             }
         }
         #endregion Public Methods
